The physical constraints view always lists every node the current display mode allows. On a board with thousands of nets, someone looking for one net or class has to scroll the whole tree or the whole custom-values list. When building the hierarchy, callers should be able to supply an optional piece of text that narrows the display to objects whose name contains it, ignoring case. In the tree, the ancestors of a match must stay so its place remains clear. Inheritance lookups and the returned parent map must still cover hidden objects. Without text, nothing changes.

MakeHierarchy ends by filling targetCollection in one of two ways. In custom-values mode it hands tempItems to AddOnlyCustomValuesObjectsToCollection, which sorts by scope and then by name and adds everything. Otherwise FlattenHierarchyToCollection walks rootItems and adds each node followed by its descendants. Neither path has any condition on a node's name, so the only narrowing available is the display mode setting. What is missing is a second, independent criterion applied while the target is being filled.

I want the narrowing at this last step and not earlier, while nodes are being created. The map that MakeHierarchy returns is what closest-parent searches climb through, so dropping nodes during the build risks losing parents from it, and a net would then appear to inherit from the wrong place. Filtering only the copy into targetCollection leaves logicalHierarchy and tempItems complete. Filtering in the view model after the call would also work for the flat list, but in tree mode it would have to rediscover which ancestors to keep, and the recursive walk here already has the Children at hand.

For the flat list the rule is simple: a node is listed if its own name contains the text. For the tree a node is listed if its own name matches or if anything below it does. The walk therefore asks HasNameMatch about each node before adding it, and skips the whole subtree when the answer is no. That check revisits descendants at each level, so the cost grows with depth times node count; the tree is probably only a handful of levels deep, so I prefer this to carrying a precomputed set around.

I considered showing all the members of a matching class as well. The trouble is the root: if it is displayed as something like All Nets, typing "net" would match it and bring back the entire tree. Listing only matches and their ancestors avoids that. The price is that searching for a class name shows the class without its members unless they match too. Children itself is not touched, so any expander that reads it still sees the members; how the grid presents that still has to be checked when a search box is wired up.

Take a root All Nets with a class Power that holds VCC_3V3 and GND, in tree mode. Today the target receives All Nets, Power, GND, VCC_3V3, and there is no way to ask for less. With the text "vcc", GND has no match and is skipped, while All Nets and Power stay because VCC_3V3 lies beneath them, giving All Nets, Power, VCC_3V3. In custom-values mode, if Power and VCC_3V3 both carry overrides, the same text lists only VCC_3V3, since a flat list has no place to preserve.

The less obvious part is hierarchySource.SetItems(targetCollection). After it runs, nodes resolve their closest parent against the displayed collection. With a filter in force that collection can lack the very node that defines the rule: a net reachable through two parents may have one of them hidden, and a match among the rooms can leave the All Nets root out altogether. So when a filter is given I leave the source on tempItems, which holds everything the display mode admits. This keeps the build collection alive a little longer, which seems a fair trade. The comments on the items field, the capacity line and the swap all need to say so.

The capacity stays at tempItems.Count, which is now an upper bound when filtering. The new parameter is optional and defaults to null, and PhysicalViewModel calls MakeHierarchy with four arguments, so it keeps compiling and gets the same list as before. Null, empty and whitespace-only text all mean no filter. The comparison uses the current culture without case, in line with the culture the shared name comparator uses, and a node with a null name simply does not match. I use IndexOf so the code does not depend on a newer Contains overload.

Tests should pin that omitting the text gives the present order and content in both modes, and that "vcc" yields exactly the three nodes above. They should also check that text matching nothing gives an empty collection with a full returned map, and that a matching room still resolves its closest parent when the All Nets root is hidden.

@@ -35,7 +35,8 @@
         private readonly PhysicalViewModel viewModel;
         /// <summary>
         /// Not readonly because SetItems swaps it from the build collection to the target
-        /// collection once building ends.
+        /// collection once building ends. With a name filter active it stays on the build
+        /// collection, because the target may lack the parent being looked for.
         /// </summary>
         private PhysicalItemCollection items;
 
@@ -71,10 +72,12 @@
 
     /// <summary>
     /// Returns the scope-to-parents map. targetCollection is only filled at the end, so nodes
-    /// created during the build resolve parents against tempItems.
+    /// created during the build resolve parents against tempItems. A non-blank nameFilter limits
+    /// targetCollection to nodes whose name contains it, ignoring case, plus their ancestors in
+    /// tree mode; the returned map always covers every scope.
     /// </summary>
     public static Dictionary<IScopeData, HashSet<IScopeData>> MakeHierarchy(PhysicalViewModel parentVm, PhysicalItemCollection targetCollection, IConstraintDocument document,
-        IViewModelBaseServices services)
+        IViewModelBaseServices services, string nameFilter = null)
     {
         var logicalHierarchy = new Dictionary<IScopeData, HashSet<IScopeData>>();
         var repository = services.Repository;
@@ -203,7 +206,8 @@
         using (targetCollection.DeclareSuppressChangeEventsBlock())
         {
             // In tree mode every node is both in tempItems and reachable from rootItems through
-            // Children, so this count matches what flattening adds.
+            // Children, so this count matches what flattening adds. With a name filter it is an
+            // upper bound.
             targetCollection.SetCapacity(tempItems.Count);
 
             // In custom-values mode tempItems already holds only nodes with overridden rules,
@@ -211,17 +215,21 @@
             // walked from its roots.
             if (repository.Settings.GetShowOnlyObjectsCustomValues())
             {
-                AddOnlyCustomValuesObjectsToCollection(tempItems, targetCollection);
+                AddOnlyCustomValuesObjectsToCollection(tempItems, targetCollection, nameFilter);
             }
             else
             {
-                FlattenHierarchyToCollection(rootItems, targetCollection);
+                FlattenHierarchyToCollection(rootItems, targetCollection, nameFilter);
             }
         }
 
         // From here on, nodes' closest-parent lookups resolve against the displayed collection
-        // instead of the discarded build collection.
-        hierarchySource.SetItems(targetCollection);
+        // instead of the discarded build collection. A filtered display may hide the parent that
+        // defines a rule, so in that case the lookups stay on the build collection.
+        if (string.IsNullOrWhiteSpace(nameFilter))
+        {
+            hierarchySource.SetItems(targetCollection);
+        }
 
         return logicalHierarchy;
     }
@@ -501,10 +509,12 @@
 
     /// <summary>
     /// Orders by scope through ScopeComparer, then by display name, ignoring position in the tree.
-    /// </summary>
-    private static void AddOnlyCustomValuesObjectsToCollection(IEnumerable<PhysicalItemViewModel> items, PhysicalItemCollection targetCollection)
+    /// Only nodes that match the name filter themselves are listed.
+    /// </summary>
+    private static void AddOnlyCustomValuesObjectsToCollection(IEnumerable<PhysicalItemViewModel> items, PhysicalItemCollection targetCollection, string nameFilter)
     {
         foreach (var item in items
+                     .Where(item => MatchesNameFilter(item, nameFilter))
                      .OrderBy(item => item.Scope, new ScopeComparer())
                      .ThenBy(item => item.Name, AlphaNumericComparator))
         {
@@ -514,15 +524,34 @@
 
     /// <summary>
     /// Pre-order depth-first walk: each node is followed directly by its descendants, in the order
-    /// callers added children, which they already sorted.
-    /// </summary>
-    private static void FlattenHierarchyToCollection(IEnumerable<PhysicalItemViewModel> items, PhysicalItemCollection targetCollection)
-    {
-        foreach (var viewModel in items)
+    /// callers added children, which they already sorted. A subtree without any name match is
+    /// skipped as a whole.
+    /// </summary>
+    private static void FlattenHierarchyToCollection(IEnumerable<PhysicalItemViewModel> items, PhysicalItemCollection targetCollection, string nameFilter)
+    {
+        foreach (var viewModel in items.Where(item => HasNameMatch(item, nameFilter)))
         {
             targetCollection.Add(viewModel);
-            FlattenHierarchyToCollection(viewModel.Children.OfType<PhysicalItemViewModel>(), targetCollection);
-        }
+            FlattenHierarchyToCollection(viewModel.Children.OfType<PhysicalItemViewModel>(), targetCollection, nameFilter);
+        }
+    }
+
+    /// <summary>
+    /// True when the node or any of its descendants matches the name filter.
+    /// </summary>
+    private static bool HasNameMatch(PhysicalItemViewModel item, string nameFilter)
+    {
+        return MatchesNameFilter(item, nameFilter)
+            || item.Children.OfType<PhysicalItemViewModel>().Any(child => HasNameMatch(child, nameFilter));
+    }
+
+    /// <summary>
+    /// Tests the node's own display name; a blank filter matches every node.
+    /// </summary>
+    private static bool MatchesNameFilter(PhysicalItemViewModel item, string nameFilter)
+    {
+        return string.IsNullOrWhiteSpace(nameFilter)
+            || item.Name?.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
